The flat data point list treats sub-component channels differently depending on when they appear. KNX data points of channels that already exist when the list is built are missing, while a channel added later gets them but is labelled with the sub-component name alone and ignores later renames. Users therefore see incomplete rows and mixed labels. All sub-component channels should show their KNX data points and carry the "Sub-component (Component)" label, kept current when either is renamed. One refresh event per affected sub-component and rename is enough, instead of one per data point.

The list is built from several kinds of channels, and the sub-component ones are the odd case. AddDataPointsFromSubComponents has its own copy of the channel loop: it registers the channel name observer, asks the localizer for a display name, reads the IDeviceDataPointModel children and creates view models from them. Nothing in that loop asks for KNX data points. The shared routine AddDataPointsFromChannels does, through GetChannelsKnxDatapoints, right after it has dealt with a channel's device data points.

What convinces me this is an oversight and not a decision is the last line of the sub-component loop. It hands the same channel collection to ObserveChannelCollection, whose add handler calls AddDataPointsFromChannels. So a channel added to a sub-component after the list is built does bring its KNX data points along, while an identical channel that was there from the start does not. The contents of the list depend on timing, which nobody would choose on purpose.

The same handler has a second fault in the opposite direction. It takes the label from the repository parent of the first added channel, and for a sub-component channel that parent is probably the sub-component itself. The result is the bare sub-component name, whereas the initial pass uses BracketWrapTogetherName. The rename observers are also registered inside the initial data point loop, so the view models of a later channel have none, and their label stays frozen.

Take a component "Actuator" with a sub-component "Relay" that has one channel holding two device data points and one KNX data point, of a channel type for which KNX points are read. Today the initial pass gives two rows, both labelled "Relay (Actuator)", and the KNX point is absent. With the new code AddDataPointsFromChannels handles that channel, so there are three rows, the KNX one last, all labelled "Relay (Actuator)".

Now add a second channel to "Relay" while the list is alive. Today its rows are labelled "Relay", and renaming "Actuator" to "Dimmer" turns the first channel's rows into "Relay (Dimmer)" but leaves the new ones at "Relay". Afterwards the new rows start as "Relay (Actuator)" and the rename moves every row of the sub-component to "Relay (Dimmer)".

The smallest step would be to copy the KNX loop into the sub-component loop. I decide against it, because the missing KNX points come from having two copies of the loop in the first place, and a third block of copied code invites the next divergence. The sub-component loop does the same work as the shared one apart from the rename observers: the first data point goes through the full factory, the later ones through the known-parent factory with the same cached values. Delegating to AddDataPointsFromChannels therefore keeps the device data points as they are and brings the KNX points in.

One difference needs care before I can drop the copy. The sub-component loop treats a null data point collection as empty, while the shared routine iterates the result of GetChildCollection directly. I carry the fallback to an empty array over to the shared routine, so a sub-component channel without that collection still contributes no device data points instead of failing. For the other callers this only makes the routine more tolerant.

For the label I pass a function rather than a string. ObserveChannelCollection gets an optional createParentName argument, and the sub-component path supplies one that builds the bracketed name from the current EntityName values. A plain string would be captured when the list is built, so a channel added after a rename would come in with the old name. When the argument is left out, the handler looks up the repository parent exactly as it does now, so the calls that do not pass it keep their labels.

The rename handling moves into ObserveEntityNamesOfSubComponent, which registers one observer on the component and one on the sub-component. When either fires, it looks up the affected rows at that moment with GetViewModelsWithMatchingParent, the helper that the remove handler of the channel collection already relies on. Going by the comment there, it matches on ParentIDs containing the parent's Id. That is what makes later channels and KNX points follow a rename without each of them needing observers of its own. It assumes that the ParentIDs of a KNX view model include the sub-component, which is probably so but still has to be checked.

I also considered filtering on ParentChannel against the channel collection, the way ObserveEntityNameOfParent does for channels directly under a component. It would work, but the question here is which rows belong to this sub-component, and asking by the sub-component's Id answers it directly. It also means that the rows touched by a rename are found the same way as the rows taken out on removal.

The refresh event changes in number. At present every data point registers its own pair of observers, and each one calls UpdateParentName with a single view model, which publishes a DeviceDatapointRefreshEvent each time. In the first example a rename of "Relay" publishes two events, the first of them possibly before the second row has its new name. Now all names are set first and a single event follows, with the renamed object still as payload. A component with several affected sub-components gives one event for each of them. Subscribers that merely refresh should not mind, but it is a visible difference.

Registering per sub-component instead of per data point has a side effect of its own: a sub-component with no data points gets observers too, which it does not have today. Without a check, renaming it would publish a refresh for nothing, so the handler only calls UpdateParentName when at least one row matches. The component may also be null or not observable, since it arrives as an INamedEntity obtained through a cast. I register its observer only when it implements INotifyPropertyChanged. A missing component still gives a label such as "Relay ()", because the name is built with the same null-tolerant access as before.

A few things stay deliberately untouched. KNX view models take the raw EntityName of the channel as display name rather than the localized one, as the comment beside them says, and sub-component channels now inherit that. Changing it would alter rows that are already in the list, and that is a separate question. View models are still added in one batch per sub-component, because the shared routine adds once per call. Several comments describe the old split between the two loops, so I bring them in line.

Tests should pin the two timings against each other: a sub-component channel with device and KNX data points must give the same rows and labels whether it exists before Create or is added afterwards. A further case renames the component and then the sub-component, checks every row including the KNX one and the later channel, and counts two refresh events for the component rename, since the component's own name observer publishes one as well, and one for the sub-component rename. Then a channel added after a rename must come in with the new names, an empty sub-component must publish nothing when renamed, and a channel added directly under a component must still be labelled with the plain component name.

@@ -2,8 +2,9 @@
  * Builds one flat, observable list of device data point view models for a physical device by
  * walking its repository tree: sub-devices, their channels, alarm and generic components, the
  * components' sub-components and their channels. Each level hands its channels to a shared routine
- * that turns channel data points into view models and labels each with a parent name and a
- * localized channel name. The same walk is attached to the collections as observers, so channels,
+ * that turns the device and KNX data points of a channel into view models and labels each with a
+ * parent name and a channel name, which is localized for device data points.
+ * The same walk is attached to the collections as observers, so channels,
  * components or sub-components added later produce new view models and removed ones take theirs
  * out of the list. Property observers on channel, component and sub-component names rewrite the
  * display or parent names in place; the component and sub-component observers also publish a
@@ -238,70 +239,13 @@
       {
         var channelCollection = repository.GetChildCollection<IChannelModel>(subComponentModel, QualifiedName.Channels);
 
-        var parentName = BracketWrapTogetherName(subComponentModel.EntityName, parentEntity?.EntityName);
-        // View models are gathered per sub-component and added to the shared list in one batch at
-        // the end, after all of its channels are processed.
-        IList<IDeviceDataPointViewModel> deviceDataPointViewModels = new List<IDeviceDataPointViewModel>();
-
-        foreach (var subComponentChannel in channelCollection)
-        {
-          IIdObject[] parentIDs = null;
-          string displayChannelName = null;
-          IPhysicalDeviceModel physicalDevice = null;
-          IKnxSystemSettingsModel knxSystemSettingsModel = null;
-          // Keeps the display channel name of this channel's view models in step with later
-          // renames of the channel.
-          PropertyObserverFactory.CreateStatic(subComponentChannel, () => subComponentChannel.EntityName, channel => this.OnChannelNameChanged(viewModels, channel)).Register(this);
-          // The localizer reports its result through the callback, which stores it in the
-          // per-channel local read below.
-          this.entityLocalizerFactory.CreateAndCheckOrigin(
-            subComponentChannel,
-            result => { displayChannelName = result; },
-            this);
-          var subComponentDataPoints = repository.GetChildCollection<IDeviceDataPointModel>(subComponentChannel, this.DataPointCollectionName)?.ToArray()
-                                       ?? new IDeviceDataPointModel[0];
-          foreach (var subComponentDataPointModel in subComponentDataPoints)
-          {
-            IDeviceDataPointViewModel deviceDataPointViewModel;
-
-            // Only the first data point of each channel goes through the full factory. Its
-            // parent IDs, physical device, display channel name and system settings are cached,
-            // and every later point reuses them through the known-parent factory. The cache is
-            // declared per channel, so it only carries across points of the same channel.
-            if (parentIDs == null)
-            {
-              deviceDataPointViewModel = this.createDeviceDataPointViewModel(subComponentDataPointModel);
-              deviceDataPointViewModel.DisplayChannelName = displayChannelName;
-              deviceDataPointViewModel.ParentName = parentName;
-              parentIDs = deviceDataPointViewModel.ParentIDs.ToArray();
-              physicalDevice = deviceDataPointViewModel.PhysicalDeviceModel;
-              displayChannelName = deviceDataPointViewModel.DisplayChannelName;
-              knxSystemSettingsModel = deviceDataPointViewModel.SystemSettings;
-              deviceDataPointViewModels.Add(deviceDataPointViewModel);
-            }
-            else
-            {
-              // The channel passed here is the sub-component channel currently being iterated,
-              // matching the cached values taken from the first view model of that same channel.
-              deviceDataPointViewModel = this.createDeviceDataPointViewModelWithKnownParent(subComponentDataPointModel, parentIDs, displayChannelName, physicalDevice, subComponentChannel, knxSystemSettingsModel);
-
-              deviceDataPointViewModel.ParentName = parentName;
-              deviceDataPointViewModels.Add(deviceDataPointViewModel);
-            }
-
-            // Two observers per data point, one on the component and one on the sub-component
-            // name. Either rename rebuilds the bracketed name from the current values of both,
-            // e.g. renaming "Actuator" to "Dimmer" turns "Relay (Actuator)" into "Relay (Dimmer)",
-            // and publishes a refresh event.
-            PropertyObserverFactory.CreateStatic(parentEntity as INotifyPropertyChanged, nameof(INamedEntity.EntityName), changedComponent => { this.UpdateParentName(BracketWrapTogetherName(subComponentModel.EntityName, parentEntity?.EntityName), changedComponent, deviceDataPointViewModel); }).Register(this);
-            PropertyObserverFactory.CreateStatic(subComponentModel, nameof(INamedEntity.EntityName), changedComponent => { this.UpdateParentName(BracketWrapTogetherName(subComponentModel.EntityName, parentEntity?.EntityName), changedComponent, deviceDataPointViewModel); }).Register(this);
-          }
-        }
-
-        // Added only after every channel of this sub-component is processed; a null target list
-        // skips the add.
-        viewModels?.AddRange(deviceDataPointViewModels);
-        this.ObserveChannelCollection(repository, viewModels, channelCollection);
+        // The bracketed name is rebuilt from the current names on every call, so channels added
+        // after a rename are labelled correctly as well.
+        Func<string> createParentName = () => BracketWrapTogetherName(subComponentModel.EntityName, parentEntity?.EntityName);
+
+        this.AddDataPointsFromChannels(channelCollection, repository, viewModels, createParentName());
+        this.ObserveEntityNamesOfSubComponent(subComponentModel, parentEntity, viewModels, createParentName);
+        this.ObserveChannelCollection(repository, viewModels, channelCollection, createParentName);
       }
     }
     /// <summary>
@@ -319,6 +263,36 @@
       }).Register(this);
     }
     /// <summary>
+    /// Renaming the sub-component or its component rebuilds the bracketed name of all view models
+    /// below the sub-component, e.g. renaming "Actuator" to "Dimmer" turns "Relay (Actuator)" into
+    /// "Relay (Dimmer)", and publishes one refresh event for them.
+    /// </summary>
+    private void ObserveEntityNamesOfSubComponent(
+      ISubComponentModel subComponentModel,
+      INamedEntity parentEntity,
+      SelsatiaObservableCollection<IDeviceDataPointViewModel> viewModels,
+      Func<string> createParentName)
+    {
+      Action<INotifyPropertyChanged> updateParentNames = changedEntity =>
+      {
+        // The lookup runs when the rename fires, so view models of channels added later are
+        // included. Without any view model there is nothing to refresh.
+        var affectedViewModels = this.GetViewModelsWithMatchingParent(new IServiceObject[] { subComponentModel }, viewModels).ToArray();
+        if (affectedViewModels.Any())
+        {
+          this.UpdateParentName(createParentName(), changedEntity, affectedViewModels);
+        }
+      };
+
+      var observableParent = parentEntity as INotifyPropertyChanged;
+      if (observableParent != null)
+      {
+        PropertyObserverFactory.CreateStatic(observableParent, nameof(INamedEntity.EntityName), changedComponent => { updateParentNames(changedComponent); }).Register(this);
+      }
+
+      PropertyObserverFactory.CreateStatic(subComponentModel, nameof(INamedEntity.EntityName), changedComponent => { updateParentNames(changedComponent); }).Register(this);
+    }
+    /// <summary>
     /// Sets the same name on every given view model and then publishes a refresh event whose
     /// payload is the changed parent; the event is skipped when the aggregator returns none.
     /// </summary>
@@ -330,8 +304,8 @@
     #endregion Components
     
     /// <summary>
-    /// Shared by direct, component and dynamically added channels. All channels of one call are
-    /// processed first and their view models added to the list in one batch at the end.
+    /// Shared by direct, component, sub-component and dynamically added channels. All channels of
+    /// one call are processed first and their view models added to the list in one batch at the end.
     /// </summary>
     private void AddDataPointsFromChannels(IEnumerable<IChannelModel> channelCollection, IRepository repository, SelsatiaObservableCollection<IDeviceDataPointViewModel> viewModels, string parentName)
     {
@@ -352,15 +326,17 @@
           channelModel,
           result => { displayChannelName = result; },
           this);
-        var deviceDataPoints = repository.GetChildCollection<IDeviceDataPointModel>(channelModel, this.DataPointCollectionName);
+        // A channel without a device data point collection can still contribute KNX data points.
+        var deviceDataPoints = repository.GetChildCollection<IDeviceDataPointModel>(channelModel, this.DataPointCollectionName)?.ToArray()
+                               ?? new IDeviceDataPointModel[0];
 
         foreach (var deviceDataPointModel in deviceDataPoints)
         {
           IDeviceDataPointViewModel deviceDataPointViewModel;
           if (parentIDs == null)
           {
-            // Same per-channel caching as for sub-component channels: the first data point uses
-            // the full factory and seeds the values reused by the known-parent factory.
+            // Only the first data point of each channel uses the full factory. It seeds the values
+            // reused by the known-parent factory for the later data points of the same channel.
             deviceDataPointViewModel = this.createDeviceDataPointViewModel(deviceDataPointModel);
             deviceDataPointViewModel.DisplayChannelName = displayChannelName;
             deviceDataPointViewModel.ParentName = parentName;
@@ -383,9 +359,9 @@
             deviceDataPointViewModels.Add(deviceDataPointViewModel);
           }
         }
-        // KNX data points are appended after the channel's device data points. Their display name
-        // is the channel's raw EntityName rather than the localized name, and they receive no
-        // cached parent values.
+        // KNX data points are appended after the channel's device data points, for sub-component
+        // channels as for all others. Their display name is the channel's raw EntityName rather
+        // than the localized name, and they receive no cached parent values.
         var knxDataPoints = this.GetChannelsKnxDatapoints(repository, channelModel);
         foreach (var knxDataPoint in knxDataPoints)
         {
@@ -434,15 +410,17 @@
     }
     #region FlatListSynchronizer
     /// <summary>
-    /// Adding channels builds view models for them, labelled with the name of the repository parent
-    /// of the first added channel, so all channels of one add event share that label. Removing
+    /// Adding channels builds view models for them, labelled with the result of the given name
+    /// function or, without one, with the name of the repository parent of the first added channel.
+    /// All channels of one add event share that label. Removing
     /// channels removes view models whose ParentIDs contain a removed channel's Id; clearing uses
     /// the observed collection itself as the parent set.
     /// </summary>
     private void ObserveChannelCollection(
       IRepository repository,
       SelsatiaObservableCollection<IDeviceDataPointViewModel> viewModels,
-      IObservableCollection<IChannelModel> collection)
+      IObservableCollection<IChannelModel> collection,
+      Func<string> createParentName = null)
     {
       // The synchronizer is created with this producer as host and is disposed when the method
       // ends, after its add, remove and clear handlers are set.
@@ -453,11 +431,10 @@
           .OnAdd(newChannels =>
           {
             var channelGroup = newChannels.OfType<IChannelModel>().ToArray();
-            this.AddDataPointsFromChannels(
-              channelGroup,
-              repository,
-              viewModels,
-              (repository.GetParent<IServiceObject>(channelGroup.FirstOrDefault()) as INamedEntity)?.EntityName);
+            var parentName = createParentName != null
+              ? createParentName()
+              : (repository.GetParent<IServiceObject>(channelGroup.FirstOrDefault()) as INamedEntity)?.EntityName;
+            this.AddDataPointsFromChannels(channelGroup, repository, viewModels, parentName);
           })
           .OnRemove(oldChannels => { viewModels.Remove(this.GetViewModelsWithMatchingParent(oldChannels, viewModels)); })
           .OnClear(() => { viewModels.Remove(this.GetViewModelsWithMatchingParent(collection, viewModels)); });
